In the serial entry window, a successful code always closes the window. That is right for a once-only campaign. For a campaign that takes several serials, the player must reopen the window for every code.

After a successful serial for such a campaign, the window should stay open with the input emptied, ready for the next one. Once-only campaigns should still close, and failed serials should behave as they do today.

The once-only notice must agree with this behaviour, so it should follow the campaign data as of each opening and each send, not only the data from first start.

The window already knows that campaigns come in two kinds. OnryOneText shows the pOnryOnce notice when the selected campaign has is_multiple_serial equal to 0 and hides it when the value is anything else. I read that as the rule for whether one player may redeem more than one code. The reply handler takes no account of it: any reply with IsSuccess gets CallBackInformation as its dialog callback, and the comment there says that this closes the window. The distinction is displayed and then ignored at the one moment where it would help the player.

Take a player with two codes for a campaign whose is_multiple_serial is 1. The first is accepted, the success dialog appears, and dismissing it closes the window, so the second code means opening the window again. With the new lines the same reply passes a null callback and empties the field at once. The dialog is dismissed, the window is still there, and the second code can be typed straight away. With is_multiple_serial at 0, the callback is still CallBackInformation and the window closes as before.

The handler needs to know which campaign the reply belongs to, and the current selection is the wrong thing to ask. The request is asynchronous, and nothing in the lines I am touching stops the choice from moving while it is in flight. If a once-only campaign were sent and the choice then moved to a repeatable one, reading the selection in the reply would keep the window open wrongly. So I record the answer in isRepeatSerial when OK is accepted, next to strCampaignItem, which is also prepared before sending for use in the reply.

There is a second problem that this feature would expose. The notice reads pCampai, whose own comment says it is cached at Start, while the send calls CampaignDataManager.MakeList() afresh and indexes that. These are two answers to the question of which campaign is selected. Today a disagreement only affects the notice. Once the window's closing depends on the same property, the player could read that a campaign is once-only and then find the window waiting for another code.

A stale list can also fail outright. Suppose Start cached two campaigns and the choice list later offers three plus the placeholder. Selecting index 3 makes OnryOneText read pCampai at position 2, which is past the end of a two-entry array, while the send would find the entry in its fresh list. Taking the list again in OpendWindow, and storing the one built at send time back into pCampai, brings both readers onto the same array.

I considered calling MakeList() every time the notice is evaluated, which would remove staleness altogether. But OnryOneText looks like something that runs continually, judging by its activeSelf checks that avoid needless SetActive calls, and MakeList probably builds a new array each time. Refreshing at the opening and at the send covers the moments that matter. If the data changes while the window sits open, the notice can still lag until the next send; I accept that, since it is no worse than now.

Refreshing at open does assume that the entries in choiceCampaign line up with MakeList(). The send has always relied on exactly that, with the selected index minus one as the position, so I add no new assumption. That minus one is written out in several places, though, and I want it in one, GetSelectedCampaignIndex, which gives a negative number for the placeholder. The warning in OnButtonClickOK still fires for precisely that case.

IsRepeatable likewise holds the single test on is_multiple_serial. With it the notice reduces to one boolean: it is on when a real campaign is selected and that campaign is not repeatable, and off otherwise. This matches the three branches of the nested version. Value 0 shows it, a non-zero value hides it, the placeholder hides it, and SetActive still runs only when the state differs. A null pCampai still leaves the notice alone.

For the dialog, the obvious alternative is a second callback that clears the field on dismissal. I prefer clearing it directly in the reply handler. The handler sets isPushButton back to false right after raising the dialog, so if the dialog does not block the buttons behind it, a field that still held the accepted serial could be sent twice. Clearing first leaves nothing to resend. A null callback is also already what the selection warning passes, so the dialog system is used in a familiar way.

Failures need no new handling. When IsSuccess is false neither new branch is entered: the callback stays null, the window stays open, and the typed serial is left in place so that a typo can be corrected. That differs from the repeatable success on purpose, because there the old text is spent and here it is probably nearly right. The server remains the judge of whether a further code is allowed; the window only offers the chance to try.

The reward text moves into MakeRewardText with its rules untouched, so that OnButtonClickOK reads as preparing a request from one campaign entry. For an item named Ticket with cnt 3 it still gives "Ticketx3", for a friend-point item it gives the name, a space and "3pt", and with item_id at 0 it gives the footballer's name. Each send rebuilds it, which matters more now that one opening can produce several rewards: if the player switches campaign between codes, the second message names the second reward.

OptionScene opens this window through OpendWindow with its CallbackCloseWindow, and that signature stays. What changes for it is timing: after a success on a repeatable campaign, the close notification no longer follows the first dialog but comes when the player eventually leaves, presumably through the cancel button. It is worth checking that the scene does not treat the callback as a sign that a reward has been granted. User data is probably refreshed in the reply itself, so nothing should wait for the close.

One small cost remains. If the player manages to type into the field while a request is in flight, a success on a repeatable campaign wipes that text. Requests probably block input while they run, and comparing the field with the serial that was sent would add state for a narrow case, so I leave it. I also reset isRepeatSerial on every opening, which keeps a previous session's answer from lingering, although each send sets it anyway.

Tests should pin the two success paths first: with is_multiple_serial at 1 the window is still active after the dialog and the input is empty, and with 0 it closes. Next, a failed reply on a repeatable campaign must keep the typed serial. Then moving the choice between send and reply must not alter the outcome. Finally, reopening after the campaign list has grown should show the notice correctly for the newest entry, and the three forms of reward text should come out unchanged.

@@ -4,8 +4,9 @@
  * list index minus one. Update shows an information dialog once after opening if the list holds
  * only the placeholder, and on later frames it toggles the once-only notice. OnButtonClickOK
  * validates the input, builds a description of the reward and sends the request.
- * CallbackSerialMessage turns the reply into a dialog, and only on success does that dialog close
- * the window.
+ * CallbackSerialMessage turns the reply into a dialog. On success that dialog closes the window
+ * for a once-only campaign; for a campaign that takes several serials the window stays open with
+ * the input emptied, ready for the next code.
  */
 using UnityEngine;
 
@@ -35,9 +36,15 @@
 	private bool isCampaignNothingCheck = false;
 	public GameObject pOnryOnce;
 	/// <summary>
-	/// Campaign list cached at Start; OnryOneText reads it at selected index minus one.
+	/// Campaign list that both the once-only notice and the send read, at the position given by
+	/// GetSelectedCampaignIndex. Taken at Start, on each OpendWindow and again before each send.
 	/// </summary>
 	private CampaignData[] pCampai;
+	/// <summary>
+	/// Whether the campaign of the last request takes several serials. Recorded before sending,
+	/// because the choice may have moved by the time the reply arrives.
+	/// </summary>
+	private bool isRepeatSerial = false;
 	//==================================================
 	private void Awake()
 	{
@@ -72,8 +79,9 @@
 	
 	public void OpendWindow( Callback _callback )
 	{
-		inputStr = string.Empty;
-		inputField.Text = inputStr;
+		ClearInput();
+		pCampai = CampaignDataManager.MakeList();
+		isRepeatSerial = false;
 		
 		objectScreenMask = Instantiate( prefabScreenMask ) as GameObject;
 		objectScreenMask.transform.parent = transform;
@@ -114,7 +122,8 @@
 	{
 		if( isPushButton ) return;
 		//キャンペーンリストから「選択してください」が選択されていない場合、警告を表示する
-		if( this.choiceCampaign.list.SelectedItem.Index - 1 < 0 ) 
+		int campaignIndex = GetSelectedCampaignIndex();
+		if( campaignIndex < 0 )
 		{
 			DialogManager _dialogManager = DialogManager.Instance;
 			_dialogManager.CallAppliDialog( TextDataManager.Change( "C_CAMPAIGN_WARNNING_SELECT" ), SystemDialog.AppearanceType.Warning, SystemDialog.ButtonType.Ok, null );
@@ -131,29 +140,12 @@
 		}
 
 		isPushButton = true;
-		strCampaignItem = string.Empty;
-		// Rebuilds the campaign list and takes the entry matching the list, one below the list
-		// index.
-		CampaignData campaign = CampaignDataManager.MakeList()[ choiceCampaign.list.SelectedItem.Index - 1 ];
-		// A non-zero item_id names an item reward; otherwise the reward is a footballer. Friend
-		// points read as "name 3pt", other items as "namex3", for a count of 3.
-		if ( campaign.item_id != 0 )
-		{
-			ItemData itemData = ItemDataManager.Get( campaign.item_id );
-			if ( itemData.category_id == ItemCategoryId.FRIEND_POINT )
-			{
-				strCampaignItem = itemData.name + " " + campaign.cnt + "pt";
-			}
-			else 
-			{
-				strCampaignItem = itemData.name + "x" + campaign.cnt;
-			}
-		}
-		else 
-		{
-			PcFootballerData fotballerData = PcFootballerDataManager.Get( campaign.footballer_id );
-			strCampaignItem = fotballerData.name;
-		}
+		// Rebuilds the campaign list and keeps it, so that the notice, the reward text and the
+		// repeat rule all come from the same entry.
+		pCampai = CampaignDataManager.MakeList();
+		CampaignData campaign = pCampai[ campaignIndex ];
+		isRepeatSerial = IsRepeatable( campaign );
+		strCampaignItem = MakeRewardText( campaign );
 		string			id = (string)choiceCampaign.list.SelectedItem.Data;
 		new Network.MessageSerial( new Network.Message.Callback( CallbackSerialMessage ), id, serial ).Send();
 	}
@@ -210,11 +202,20 @@
 			}
 		}
 		Dialog.Callback _callback = null;
-		// Only a successful reply closes the window when its dialog is dismissed; after an error
-		// the window stays open for another try.
+		// A successful reply closes the window when its dialog is dismissed, unless the campaign
+		// takes several serials. Then the window stays open, and the accepted serial is cleared at
+		// once so that it cannot be sent again. After an error the window stays open with the
+		// serial left in place for another try.
 		if ( _messageSerial.IsSuccess )
 		{
-			_callback = new Dialog.Callback( this.CallBackInformation );
+			if ( this.isRepeatSerial )
+			{
+				ClearInput();
+			}
+			else
+			{
+				_callback = new Dialog.Callback( this.CallBackInformation );
+			}
 		}
 		_dialogManager.CallAppliDialog( _message2, _appearance, SystemDialog.ButtonType.Ok, _callback );
 		this.isPushButton = false;
@@ -234,38 +235,62 @@
 	}
 	//==================================================
 
+	/// <summary>
+	/// Position of the chosen campaign in pCampai, one below the list index. Negative while the
+	/// placeholder is selected.
+	/// </summary>
+	private int GetSelectedCampaignIndex()
+	{
+		return choiceCampaign.list.SelectedItem.Index - 1;
+	}
+
+	/// <summary>
+	/// True when the campaign takes more than one serial, false when it is once-only.
+	/// </summary>
+	private static bool IsRepeatable( CampaignData _campaign )
+	{
+		return _campaign.is_multiple_serial != 0;
+	}
+
+	private void ClearInput()
+	{
+		inputStr = string.Empty;
+		inputField.Text = inputStr;
+	}
+
+	/// <summary>
+	/// Names the reward of a campaign for the success message.
+	/// </summary>
+	private static string MakeRewardText( CampaignData _campaign )
+	{
+		// A non-zero item_id names an item reward; otherwise the reward is a footballer. Friend
+		// points read as "name 3pt", other items as "namex3", for a count of 3.
+		if ( _campaign.item_id != 0 )
+		{
+			ItemData itemData = ItemDataManager.Get( _campaign.item_id );
+			if ( itemData.category_id == ItemCategoryId.FRIEND_POINT )
+			{
+				return itemData.name + " " + _campaign.cnt + "pt";
+			}
+			return itemData.name + "x" + _campaign.cnt;
+		}
+		PcFootballerData footballerData = PcFootballerDataManager.Get( _campaign.footballer_id );
+		return footballerData.name;
+	}
+
 	//ワンスオンリーのメッセージ表示
 	public void OnryOneText()
 	{
-		// Shows the once-only notice when the chosen campaign has is_multiple_serial of 0, and
-		// hides it when that value is non-zero or the placeholder is selected. activeSelf is
-		// checked first so SetActive runs only on a change.
-		if ( pCampai != null )
-		{
-			if ( choiceCampaign.list.SelectedItem.Index-1 >= 0 )
-			{
-				if ( this.pCampai[ this.choiceCampaign.list.SelectedItem.Index-1 ].is_multiple_serial == 0 ) 
-				{
-					if ( this.pOnryOnce.activeSelf == false ) 
-					{
-						pOnryOnce.SetActive( true );
-					}
-				}
-				else 
-				{
-					if ( this.pOnryOnce.activeSelf == true ) 
-					{
-						pOnryOnce.SetActive( false );
-					}
-				}
-			}
-			else 
-			{
-				if ( this.pOnryOnce.activeSelf == true ) 
-				{
-					pOnryOnce.SetActive( false );
-				}
-			}
+		if ( pCampai == null ) return;
+
+		// Shows the once-only notice when the chosen campaign is not repeatable, and hides it when
+		// it is or when the placeholder is selected. activeSelf is checked first so SetActive runs
+		// only on a change.
+		int index = GetSelectedCampaignIndex();
+		bool isOnce = index >= 0 && !IsRepeatable( pCampai[ index ] );
+		if ( pOnryOnce.activeSelf != isOnce )
+		{
+			pOnryOnce.SetActive( isOnce );
 		}
 	}
 }
